ProgressBarStateData repeats itself in the code that starts and advances progress. The time, viking and vehicle starts each record the same percentage range and carry their own copy of the note about releasing a paused bar; the vehicle copy even names the viking method. The viking and vehicle updates then repeat the same count-to-percentage calculation. Anyone changing one rule has to find every copy. Please have each rule stated once, with the comments correct for all users. Nothing should change for callers: same method signatures, same percentages, same states.

The three start paths share a tail. StartTime, the viking start and the vehicle start each copy currentPercentage into startPercentage, store _targetPercentage in targetPercentage, and set state to their own update value. What really differs is small: StartTime resets currentTime and stores targetTime, while the other two capture a spawn count and store a target count. The shared part is the more delicate one, because setting state is also what releases a bar paused by OnLevelComplete(), as the comment above each assignment explains.

That comment shows what the copying has already cost. It appears three times, and the one above the VEHICLE_UPDATE assignment says that StartVikingCount must release the bar, which is the wrong method for that place. It is harmless at run time, but it is how copied rules drift, and a later change to the range or the release could just as easily reach only two of the three.

The update side has the same problem. The viking and vehicle updates each work out how many spawns have happened since the start, then run the same branch: at or above the target count, set targetPercentage, otherwise interpolate from startPercentage by the ratio of the two counts. Only the variable names differ. The viking version explains why a zero target does not reach the division, and the vehicle version relies on the same fact without saying so.

I want two small non-public helpers. BeginUpdate takes the target percentage and the new state, and records the range and the state together. UpdateCount takes the actual and target counts and holds the branch with its interpolation. Each start method keeps its own bookkeeping and ends with BeginUpdate; each count update computes its own difference and hands it to UpdateCount. The pause comment moves into BeginUpdate, worded for every start method, and the zero-target comment moves with the branch it describes.

A tempting alternative is to move the comparison in StartTime, _targetPercentage > currentPercentage, into the helper as well and have it return whether the start was accepted. I prefer not to. The count starts read VikingSpawnPoint.instance before they touch startPercentage or state, so if that read throws, the range and the state are still the old ones. A helper that checked and committed up front would set the new state first. Calling BeginUpdate last, after the spawn count is captured, keeps the present order where it matters.

Another option is to collapse the viking and vehicle counts into one pair of fields, since only one kind of update is active at a time. That goes further than the duplication requires. Resuming after a pause can probably return to an earlier kind of update, and then each kind would need its own start count and target. I would have to check that before sharing storage, so the separate fields stay and only the calculation is shared. I also leave the time interpolation alone, because it works from elapsed time rather than from two counts.

Take a vehicle start with three vehicles, a current percentage of 0.4 and a target of 1. After one vehicle has spawned, the present code finds 1 below 3, computes a factor of one third, and sets about 0.6. Under the new code UpdateCount receives 1 and 3, takes the same branch and sets the same value. At three spawns both take the first branch and set exactly 1. For vikings, a target of 10 with 5 new spawns between 0 and 0.5 gives 0.25 either way.

The zero case deserves care because assault scenes pass array lengths such as vehicleList.Length to StartVehicleCount, and a length can be zero. With no new spawns the comparison is 0 against 0, so the first branch sets the target percentage directly and the division is skipped. That holds today for both kinds and still holds in UpdateCount, since the comparison stays >= and the cast to float stays on the actual count. The comment's claim assumes the difference is never negative, which is probably true of a spawn counter; I carry the wording over as it is, because this work is not about that.

For callers nothing moves. StartVehicleCount keeps its name and parameters, so calls passing an integer 1 or 1f as the percentage still compile and mean the same. SetPercentage is still called exactly once per count update, with the same argument. In StartTime, targetTime is now stored before the range instead of between its two halves, but these are plain field assignments with nothing running in between.

Tests should go through the public methods, since the helpers are internal detail. I would pin the state after each kind of start, including from a paused bar, then a partial count, an exactly reached count and a zero target for both vikings and vehicles, expecting identical percentages for identical counts. A time start from 0.2 to 0.6 over two seconds should still read 0.4 halfway. The count cases need a spawn point instance in the scene, so they probably belong in play mode tests.

@@ -59,15 +59,20 @@
         if (_targetPercentage > currentPercentage)
         {
             currentTime = 0.0f;
-            startPercentage = currentPercentage;
-
             targetTime = _targetTime;
-            targetPercentage = _targetPercentage;
-
-            //-- If a level is complete we'll see the ProgressBar animate to 100% and then disappear, so StartTime must
-            //   release the ProgressBar being paused by OnLevelComplete()
-            state = ProgressBarState.TIME_UPDATE;
-        }
+            BeginUpdate(_targetPercentage, ProgressBarState.TIME_UPDATE);
+        }
+    }
+
+    // Records the percentage range of a new update and switches to its state. Shared by all Start methods.
+    void BeginUpdate(float _targetPercentage, ProgressBarState _state)
+    {
+        startPercentage = currentPercentage;
+        targetPercentage = _targetPercentage;
+
+        //-- If a level is complete we'll see the ProgressBar animate to 100% and then disappear, so every Start method
+        //   must release the ProgressBar being paused by OnLevelComplete()
+        state = _state;
     }
 
     public virtual void UpdateTime()
@@ -99,13 +104,8 @@
             currentVikingCount = 0;
             targetVikingTypes = _targetVikingTypes;
             startVikingCount = VikingSpawnPoint.instance.GetSpawnCount(targetVikingTypes);
-            startPercentage = currentPercentage;
             targetVikingCount = _targetVikingCount;
-            targetPercentage = _targetPercentage;
-
-            //-- If a level is complete we'll see the ProgressBar animate to 100% and then disappear, so StartVikingCount must
-            //   release the ProgressBar being paused by OnLevelComplete()
-            state = ProgressBarState.VIKING_UPDATE;
+            BeginUpdate(_targetPercentage, ProgressBarState.VIKING_UPDATE);
         }
     }
 
@@ -114,15 +114,22 @@
         // Progress counts only spawns since StartVikingCount by subtracting the count captured
         // then; with target 10 and 5 new spawns, 0 to 0.5 reads 0.25.
         int actualVikingCount = VikingSpawnPoint.instance.GetSpawnCount(targetVikingTypes) - startVikingCount;
+        UpdateCount(actualVikingCount, targetVikingCount);
+    }
+
+    // Sets the percentage between startPercentage and targetPercentage by how much of the target
+    // count is reached. Shared by the viking and vehicle updates.
+    void UpdateCount(int _actualCount, int _targetCount)
+    {
         // A target count of zero or below takes this branch, so the division below never sees a
         // zero count.
-        if (actualVikingCount >= targetVikingCount)
+        if (_actualCount >= _targetCount)
         {
             SetPercentage(targetPercentage);
         }
         else
         {
-            float lerpFactor = (float)actualVikingCount / targetVikingCount;
+            float lerpFactor = (float)_actualCount / _targetCount;
             SetPercentage(Mathf.Lerp(startPercentage, targetPercentage, lerpFactor));
         }
     }
@@ -141,28 +148,15 @@
             currentVehicleCount = 0;
             // The vehicle types argument is not used; every vehicle spawn counts.
             startVehicleCount = VikingSpawnPoint.instance.GetVehicleSpawnCount();
-            startPercentage = currentPercentage;
             targetVehicleCount = _targetVehicleCount;
-            targetPercentage = _targetPercentage;
-
-            //-- If a level is complete we'll see the ProgressBar animate to 100% and then disappear, so StartVikingCount must
-            //   release the ProgressBar being paused by OnLevelComplete()
-            state = ProgressBarState.VEHICLE_UPDATE;
+            BeginUpdate(_targetPercentage, ProgressBarState.VEHICLE_UPDATE);
         }
     }
 
     public virtual void UpdateVehicle()
     {
         int actualVehicleCount = VikingSpawnPoint.instance.GetVehicleSpawnCount() - startVehicleCount;
-        if (actualVehicleCount >= targetVehicleCount)
-        {
-            SetPercentage(targetPercentage);
-        }
-        else
-        {
-            float lerpFactor = (float)actualVehicleCount / targetVehicleCount;
-            SetPercentage(Mathf.Lerp(startPercentage, targetPercentage, lerpFactor));
-        }
+        UpdateCount(actualVehicleCount, targetVehicleCount);
     }
 
     public virtual void Pause(bool b)
